PickNumber can attach the wrong "号" text to a "/" text. Which label a "/" text gets depends on the order in which the drawing was selected: an early "/" text can take a label from its side although that label stands directly below another one, and a nearer label can lose to a farther one. The search above, right and left also uses the height of an unrelated label. Pairing should follow position: labels below come first, then the sides, the closest first, each label judged by its own height and used at most once. Some pairings will therefore change; the returned columns should not.

PickNumber walks the "/" rows one at a time and, for each, looks for a "号" row in a box below it. It stops at the first hit, and only if there is none does it try three more boxes, above, to the right and to the left. Whatever it finds is appended at once and the "号" row is removed. Every decision is therefore final before the next "/" text has been looked at.

That is the root of the trouble. A "/" text early in the table with nothing below it falls through to the side boxes and can take a label which stands directly below a later "/" text. The later one, which has the stronger claim, then finds the label gone. Row order comes from the selection, so the same drawing can probably give different pairs when it is picked differently.

A case with all heights at 10 shows it. Let A be a "/" text at (100, 200) and B one at (130, 210). Label L stands at (130, 195), below B, and label M at (75, 200), left of A. The rows are A then B, and L then M. A's lower box is x 90 to 120 and y 170 to 200, which holds neither label. Its right box is x 120 to 150 and y 190 to 210, which holds L, so A takes L.

B then searches x 120 to 150 and y 180 to 210, where L used to be. M at x = 75 lies outside all of B's boxes, so B stays without a label and M is never used. Had B come first, B would have taken L and A would have taken M, which is plainly the sensible reading.

The second fault sits within a single search. Both loops break at the first row that passes, so distance plays no part. With A at (100, 200), a label at (100, 172) listed before one at (100, 187) wins, although it is 28 away and the other only 13. Both are inside the lower box, so nothing in the present condition tells them apart.

The third fault is the height in the side search. The lower search reads num6 from each label as it goes, but the fallback loop never reads it again, so it works with whatever the last label row left behind. Take a label of height 10 at (145, 200), right of A, and a last row of height 5. The right box becomes x 110 to 125, and the label is missed. Using its own height gives x 120 to 150 and it is found. A tall last row does the opposite and lets in labels that are too far away.

I want to fix these together, because they all concern which pair is right. My approach is to collect every admissible pair first and settle them afterwards. Each pair records the "/" row, the label row, a rank that is 0 for below and 1 for the sides, and the distance between the two insertion points. Sorting by rank and then distance, and accepting a pair only when both of its members are still free, gives the stronger claim precedence wherever it appears in the selection.

Replayed on the first example, the candidates are A with L at rank 1 and about 30.4, A with M at rank 1 and 25, and B with L at rank 0 and 15. B gets L first, then A gets M, and the pair of A and L is passed over because both are taken. Listing B before A, or M before L, leads to the same result. In the second example the label at distance 13 wins, and in the third the label at x = 145 becomes a rank 1 candidate.

A smaller change would be to keep the row-by-row walk and choose the nearest label inside each search. That cures the distance fault but not the stealing, because A would still commit before B is considered. Running the lower search for all rows and then the side search for the rest is closer, yet two "/" texts competing for one label within the same search would still be decided by selection order. Ranking all pairs covers both without a special case.

I am not aiming for the largest possible number of pairs. If A can reach L and K, B can reach only L, and A is closer to L at the same rank, then A gets L and B stays empty. A full assignment algorithm would pair both, but by giving A a label farther away, and for reading a drawing I trust proximity more. It would also be a great deal of machinery for this method.

The box shapes themselves stay as they are, including which sides are scaled by the "/" text's height and which by the label's. I move the four tests into one small method that returns the rank, so the height of the label under test is always a parameter and cannot go stale. It still relies on IsPointInBox, whose edges are inclusive. A point on a border shared by the lower and a side box counts as below, since that test comes first, and this matches the precedence a single "/" text has today.

Label rows can no longer be removed while pairing, because the candidates refer to them by index and a removal would shift those after it. Two boolean arrays record what has been used instead. Exact ties in rank and distance fall back to the order in which candidates were collected, since the LINQ ordering is stable. That is the one place where selection order still matters, and there position gives no better answer. The scan still compares every "/" row with every label, and the list only grows by pairs that pass a box test.

Other code constructs Acad with no arguments, and nothing here touches that. PickNumber keeps its signature, and I keep rank and distance out of the DataTable, because an extra column would travel out through ToTable to whoever reads the result. What a caller may notice is a different "号" text after some "/" texts, or none where an oversized box used to accept a distant one. The header comment says the first text found is appended, so it has to be reworded too.

A test should pin down the A, B, L, M layout in every selection order and expect the same two pairs each time. It should also cover two labels below one "/" text with the farther listed first, and a side label followed by an unrelated label of another height, both smaller and larger. Two more cases guard what must hold: a single label reachable from two "/" texts is appended only once, and a "/" text with no label in reach comes back with its text unaltered.

@@ -3,11 +3,13 @@
  * round builds a selection and counts area-qualified MText entities. It also concatenates
  * placeholder-expanded single-line text, sums matches in that text, and reports when the two
  * counts differ. PickNumber gathers texts containing "/" and texts containing "号", then appends to
- * each "/" text the first "号" text found in a box around it. It returns the "/" rows sorted by
+ * each "/" text at most one "号" text near it: labels below are settled first, then those above,
+ * right or left, and the closest pair goes first each time. It returns the "/" rows sorted by
  * their parsed value. Both methods overwrite the shared currentEntity field, and IsPointInBox
  * supplies the inclusive box test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ToCAD;
 using System.Data;
@@ -119,56 +121,52 @@
                 }
             }
 
+            // All possible pairings are collected before any is accepted, so the result follows the
+            // positions of the texts; selection order only decides exact ties.
+            List<LabelCandidate> candidates = new List<LabelCandidate>();
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 double num2 = (double)dataTable.Rows[i]["X"];
                 double num = (double)dataTable.Rows[i]["Y"];
                 int num3 = (int)dataTable.Rows[i]["字高"];
-                int num5 = -1;
-                int num6 = num3;
-
-                // The first pass searches a box below the "/" text, sized from each candidate's
-                // height h: x from X-h to X+2h and y from Y-3h to Y. For example, X=100, Y=200,
-                // h=10 gives x 90..120 and y 170..200.
+
+                // Every "号" text is tested with its own height; one that lies outside all the boxes
+                // around this "/" text is no candidate for it.
                 for (int j = 0; j < dataTable1.Rows.Count; j++)
                 {
                     double x = (double)dataTable1.Rows[j]["X"];
                     double y = (double)dataTable1.Rows[j]["Y"];
-                    num6 = (int)dataTable1.Rows[j]["字高"];
-                    if (IsPointInBox(num2 - num6, num - num6 * 3, num6 * 3, num6 * 3, x, y))
-                    {
-                        num5 = j;
-                        break;
-                    }
-                }
-
-                if (num5 == -1)
-                {
-                    // The fallback reuses num6 from the last row read in the first pass. It tries
-                    // boxes above, to the right and to the left. With X=100, Y=200 and both
-                    // heights 10, these are x 90..120 y 200..220, x 120..150 y 190..210, and x
-                    // 70..100 y 190..210.
-                    for (int j = 0; j < dataTable1.Rows.Count; j++)
-                    {
-                        double x = (double)dataTable1.Rows[j]["X"];
-                        double y = (double)dataTable1.Rows[j]["Y"];
-                        if (IsPointInBox(num2 - num6, num, num6 * 3, num3 * 2, x, y)
-                            || IsPointInBox(num2 + num6 * 2, num - num6, num6 * 3, num6 * 2, x, y)
-                            || IsPointInBox(num2 - num3 * 3, num - num6, num3 * 3, num6 * 2, x, y))
+                    int num6 = (int)dataTable1.Rows[j]["字高"];
+                    int rank = GetLabelRank(num2, num, num3, num6, x, y);
+                    if (rank > -1)
+                    {
+                        candidates.Add(new LabelCandidate
                         {
-                            num5 = j;
-                            break;
-                        }
-                    }
-                }
-
-                if (num5 > -1)
+                            Row = i,
+                            Label = j,
+                            Rank = rank,
+                            Distance = Math.Sqrt((x - num2) * (x - num2) + (y - num) * (y - num))
+                        });
+                    }
+                }
+            }
+
+            // Labels below a "/" text are settled for all rows before any label at the side, and
+            // within each rank the closest pair goes first.
+            bool[] rowPaired = new bool[dataTable.Rows.Count];
+            bool[] labelUsed = new bool[dataTable1.Rows.Count];
+            foreach (LabelCandidate candidate in candidates.OrderBy(c => c.Rank).ThenBy(c => c.Distance))
+            {
+                int i = candidate.Row;
+                int num5 = candidate.Label;
+                if (!rowPaired[i] && !labelUsed[num5])
                 {
                     DataRow dataRow = dataTable.Rows[i];
                     dataRow["文字"] = string.Concat(dataRow["文字"], dataTable1.Rows[num5]["文字"]);
-                    // Removing the matched "号" row stops it from pairing with a later "/" text;
-                    // each search restarts at index 0, so the index shift is harmless.
-                    dataTable1.Rows.RemoveAt(num5);
+                    // Each "/" text takes one label and each label serves one "/" text. The label
+                    // rows stay in place because the candidates refer to them by index.
+                    rowPaired[i] = true;
+                    labelUsed[num5] = true;
                 }
             }
 
@@ -177,6 +175,34 @@
             return dataTable.DefaultView.ToTable();
         }
 
+        private int GetLabelRank(double x, double y, int height, int labelHeight, double x1, double y1)
+        {
+            // Rank 0 is the box below the "/" text, sized from the label's height h: x from X-h to
+            // X+2h and y from Y-3h to Y. For example, X=100, Y=200, h=10 gives x 90..120 and
+            // y 170..200.
+            if (IsPointInBox(x - labelHeight, y - labelHeight * 3, labelHeight * 3, labelHeight * 3, x1, y1))
+            {
+                return 0;
+            }
+            // Rank 1 is a box above, to the right or to the left. With X=100, Y=200 and both heights
+            // 10, these are x 90..120 y 200..220, x 120..150 y 190..210, and x 70..100 y 190..210.
+            if (IsPointInBox(x - labelHeight, y, labelHeight * 3, height * 2, x1, y1)
+                || IsPointInBox(x + labelHeight * 2, y - labelHeight, labelHeight * 3, labelHeight * 2, x1, y1)
+                || IsPointInBox(x - height * 3, y - labelHeight, height * 3, labelHeight * 2, x1, y1))
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        private class LabelCandidate
+        {
+            public int Row;
+            public int Label;
+            public int Rank;
+            public double Distance;
+        }
+
         private bool IsPointInBox(double x, double y, int width, int height, double x1, double y1)
         {
             // Edges are inclusive on all four sides, so a point lying exactly on the box border
